When a timeline entry is rejected, the message rarely says what is wrong. A short post with a tab in it is told it must be 1 to 180 characters, a delete that carries text is told it removes only your own entries, and undecodable bytes are just "malformed". Make building, checking and decoding name the actual fault, with the offending size, character or field where there is one. Callers should also be able to get the reason for a text alone, before an entry exists. What is accepted, the exception types and the encoding must stay the same; only message wording changes.

The comment above Problem promises that a client can diagnose a rejection with a plain message instead of guessing. The checks behind it do not keep that promise. Almost every return covers several unrelated faults with one sentence, and that sentence does not say which one was found. The accept or refuse decision is sound, but the reason gets lost.

The text check shows it best. IsPostText is one boolean joining three conditions: not empty, at most MaxTextLength, and no control character other than a newline. When it is false, Problem always says "A post is 1 to 180 characters." NormalizeText turns carriage returns into newlines and trims the ends, but a tab in the middle of the text survives it.

Take the text "hi", a tab, then "there", which is 8 characters. char.IsControl is true for the tab, so IsPostText is false and the author is told about a limit the text is nowhere near. With the new lines the same text gives "A post can't contain the control character U+0009 (character 3)." A text of 195 letters gets "A post is 1 to 180 characters; this one is 195.", which tells the author how much to cut.

The other kinds have the same trouble. A delete with a missing target, a foreign target, some text, an image or a reply reference always answers "A delete removes one of your own entries." If the target really is the author's own and the fault is stray text, that sentence points the wrong way. The id and the time share "Bad entry id or time.", and an image length and an image hash share "Bad image."

I could keep the switch and add more guarded cases, but its order already matters: the comment there warns that the image case relies on the ones above it. Splitting every guard would make that list long and fragile. I prefer a small dispatch on Kind with one private method per kind, where each method reads top to bottom and returns the first fault. An image check and a target-only check are shared, because post and reply agree on the former and delete and hide on the latter.

Another option is to return a list of every fault. That would change the return type of Problem, while Sign needs one string for its ArgumentException and VerifySignature only asks whether the result is null. One fault at a time is enough for someone fixing an entry, so the signature stays string? and null still means that nothing was found.

For the text I want the reason to be available without an entry, since a caller may hold only a string. TimelineService does exactly that: it normalizes, asks IsPostText, and returns its own fixed sentence about 180 characters. I therefore add a public static TextProblem and let IsPostText be "TextProblem is null". One rule then serves both questions and they cannot drift apart. The service keeps compiling and keeps its own sentence until someone chooses to show the better one.

The set of accepted entries must not move, because other nodes judge the same entries. An empty text, a text over MaxTextLength and any control character but a newline still fail, and nothing else does. The length is still string.Length, so the comment on MaxTextLength holds once it names the method that now does the measuring. The position in the control character message counts the same units, starting from one.

Two details in the shape checks are easy to lose. A null image hash passes today, because the property pattern only matches a hash that exists, so the new image check also looks at the length only when there is a hash. And a kind that none of the cases cover passes after the id and time checks, so the dispatch needs a default arm that returns null. Throwing there would turn an unknown kind into a failure.

Decode has a similar gap. Whatever the reader or a constructor throws becomes "Malformed timeline entry.", with the cause kept inside. The inner exception can say what the reader disliked, but not which of the nine items it was on. If the creation time slot holds a text string, ReadInt64 throws InvalidOperationException and the outer message is the same as for a broken envelope. With the new lines it is "Malformed timeline entry: can't read the creation time."

To get there I keep one local string that names the piece being read and set it before each read. Wrapping every read in a helper with its own try would also work, but it would hide the simple sequence that has to mirror EncodePayload. The local must be declared before the try so that the catch can use it, and it starts as the envelope because that is opened first. The exception filter is unchanged, and so are the FormatException type and the inner exception.

The FormatExceptions thrown directly inside the try are not caught by that filter, so they need their own wording. The item count, the image pair and the trailing bytes each say what was expected or found. For 2049 bytes the size check, still made before any parsing, now says "Timeline entry too large: 2049 bytes, the limit is 2048." If OpenEnvelope or TimelineRef.ReadOptional throws a FormatException of its own, it passes through as it does today, without the item name; I accept that rather than wrap an exception that may already explain itself.

The number nine is needed by the count check, its message and the array EncodePayload starts, so I give it a private constant, and I do the same for the 32-byte hash size. The values do not change, so the payload bytes and existing signatures do not either. The risk that remains is code that compares the old messages as strings. That is unlikely for sentences written for people, but it is worth a search before merging.

Tests should pin both sides. For acceptance: a text of 180 characters passes and one of 181 fails, a newline passes and a tab fails, an image with a null hash passes, and an unknown kind with a valid id and time has no problem. For the messages: one case per fault in each kind, a delete with two faults that reports the earlier one, and payloads with a wrong type in several positions, each checked for the field name and for a kept inner exception. A round trip through Encode and Decode followed by VerifySignature shows that the format has not moved.

@@ -4,7 +4,8 @@
  * time, and Sign checks the draft with Problem before signing the domain-tagged payload from
  * EncodePayload. Decode reads the same nine-item CBOR array in the same order that EncodePayload
  * writes it, so the two must change together. VerifySignature re-encodes the decoded fields and
- * checks the stored signature against them.
+ * checks the stored signature against them. Problem and Decode both name the first fault they
+ * find, so that a rejected entry can be explained.
  */
 using System.Formats.Cbor;
 using System.Security.Cryptography;
@@ -29,7 +30,7 @@
 
     public static readonly TimeSpan Lifetime = TimeSpan.FromDays(30);
     /// <summary>
-    /// This counts UTF-16 code units, because IsPostText uses string.Length, so a character outside
+    /// This counts UTF-16 code units, because TextProblem uses string.Length, so a character outside
     /// the BMP uses two of the 180.
     /// </summary>
     public const int MaxTextLength = 180;
@@ -38,6 +39,11 @@
     /// Only Decode enforces this limit, and it does so before any parsing.
     /// </summary>
     public const int MaxEncodedLength = 2048;
+
+    // The number of items in the payload array, for both EncodePayload and Decode.
+    private const int PayloadItems = 9;
+    // The SHA-256 size.
+    private const int ImageHashLength = 32;
 
     public required TimelineEntryKind Kind { get; init; }
     public required UserId Author { get; init; }
@@ -139,44 +145,90 @@
         return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
     }
 
-    public static bool IsPostText(string text)
-        => text.Length is > 0 and <= MaxTextLength &&
-           !text.Any(c => char.IsControl(c) && c != '\n');
+    public static bool IsPostText(string text) => TextProblem(text) is null;
+
+    /// <summary>
+    /// Says why a text can't be posted, or null when it can. The text is taken as it is, so
+    /// callers normalize it first. Positions count UTF-16 code units from one.
+    /// </summary>
+    public static string? TextProblem(string text)
+    {
+        if (text.Length == 0) return "A post needs some text.";
+        if (text.Length > MaxTextLength)
+            return $"A post is 1 to {MaxTextLength} characters; this one is {text.Length}.";
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsControl(text[i]) && text[i] != '\n')
+                return $"A post can't contain the control character U+{(int)text[i]:X4} (character {i + 1}).";
+        }
+        return null;
+    }
 
     // What, if anything, is wrong with this entry. Public so a client can diagnose a
     // rejection with a plain message instead of guessing; null means no problem was found.
     public string? Problem()
     {
-        // This applies to every kind. Kinds that none of the cases below cover pass with no
-        // further checks.
-        if (Id.Length != IdLength || CreatedAt < 0) return "Bad entry id or time.";
-        switch (Kind)
-        {
-            // Case order matters. The text check covers both post kinds first, so the image check
-            // below runs only for posts whose text and shape are already valid.
-            case TimelineEntryKind.Post or TimelineEntryKind.Reply when !IsPostText(Text):
-                return $"A post is 1 to {MaxTextLength} characters.";
-            case TimelineEntryKind.Post when ReplyTo is not null || Target is not null:
-                return "A post doesn't answer or remove anything.";
-            case TimelineEntryKind.Reply when ReplyTo is null || Target is not null:
-                return "A reply answers one post.";
-            case TimelineEntryKind.Post or TimelineEntryKind.Reply:
-                // The image length must be 1 to MaxBytes, and a non-null hash must be 32 bytes,
-                // which is the SHA-256 size.
-                if (Image is { } image && (image.Length is <= 0 or > TimelineImage.MaxBytes || image.Hash is { Length: not 32 }))
-                    return "Bad image.";
-                break;
-            // A delete carries only a target. It has no text, image or reply.
-            case TimelineEntryKind.Delete
-                when Target is null || Target.Author != Author || Text.Length > 0
-                     || Image is not null || ReplyTo is not null:
-                return "A delete removes one of your own entries.";
-            // A hide also carries only a target.
-            case TimelineEntryKind.Hide
-                when Target is null || Target.Author == Author || Text.Length > 0
-                     || Image is not null || ReplyTo is not null:
-                return "A hide hides someone else's reply.";
-        }
+        // The id and time checks apply to every kind. Unknown kinds pass with no further checks.
+        if (Id.Length != IdLength) return $"An entry id is {IdLength} bytes; this one is {Id.Length}.";
+        if (CreatedAt < 0) return "An entry can't be dated before 1970.";
+        return Kind switch
+        {
+            TimelineEntryKind.Post => PostProblem(),
+            TimelineEntryKind.Reply => ReplyProblem(),
+            TimelineEntryKind.Delete => DeleteProblem(),
+            TimelineEntryKind.Hide => HideProblem(),
+            _ => null,
+        };
+    }
+
+    // Posts and replies are checked in the same order: text, references, image.
+    private string? PostProblem()
+    {
+        if (TextProblem(Text) is { } problem) return problem;
+        if (ReplyTo is not null) return "A post doesn't answer anything.";
+        if (Target is not null) return "A post doesn't remove anything.";
+        return ImageProblem();
+    }
+
+    private string? ReplyProblem()
+    {
+        if (TextProblem(Text) is { } problem) return problem;
+        if (ReplyTo is null) return "A reply names the post it answers.";
+        if (Target is not null) return "A reply doesn't remove anything.";
+        return ImageProblem();
+    }
+
+    // An image is optional, and only a non-null hash has its size checked.
+    private string? ImageProblem()
+    {
+        if (Image is not { } image) return null;
+        if (image.Length is <= 0 or > TimelineImage.MaxBytes)
+            return $"An image is 1 to {TimelineImage.MaxBytes} bytes; this one is {image.Length}.";
+        if (image.Hash is { } hash && hash.Length != ImageHashLength)
+            return $"An image hash is {ImageHashLength} bytes; this one is {hash.Length}.";
+        return null;
+    }
+
+    private string? DeleteProblem()
+    {
+        if (Target is null) return "A delete names the entry it removes.";
+        if (Target.Author != Author) return "A delete removes one of your own entries.";
+        return TargetOnlyProblem("delete");
+    }
+
+    private string? HideProblem()
+    {
+        if (Target is null) return "A hide names the reply it hides.";
+        if (Target.Author == Author) return "A hide hides someone else's reply.";
+        return TargetOnlyProblem("hide");
+    }
+
+    // Deletes and hides carry only a target. They have no text, image or reply.
+    private string? TargetOnlyProblem(string name)
+    {
+        if (Text.Length > 0) return $"A {name} carries no text.";
+        if (Image is not null) return $"A {name} carries no image.";
+        if (ReplyTo is not null) return $"A {name} doesn't answer anything.";
         return null;
     }
 
@@ -199,36 +251,52 @@
     public static TimelineEntry Decode(ReadOnlyMemory<byte> data)
     {
         // Oversized input is rejected before any CBOR is read.
-        if (data.Length > MaxEncodedLength) throw new FormatException("Timeline entry too large.");
+        if (data.Length > MaxEncodedLength)
+            throw new FormatException($"Timeline entry too large: {data.Length} bytes, the limit is {MaxEncodedLength}.");
+        // Names the piece being read, so that the catch below can say where reading failed.
+        var part = "envelope";
         try
         {
             var (payload, signature) = RecordEncoding.OpenEnvelope(data);
+            part = "payload";
             var r = RecordEncoding.NewReader(payload);
-            // Nine matches the array EncodePayload writes.
-            if (RecordEncoding.ReadArrayLength(r) != 9) throw new FormatException("Not a timeline entry.");
+            if (RecordEncoding.ReadArrayLength(r) != PayloadItems)
+                throw new FormatException($"Not a timeline entry: expected {PayloadItems} items.");
+            part = "kind";
             // The cast does not check for defined values. Unknown kinds are kept, and IsKnownKind
             // reports them.
             var kind = (TimelineEntryKind)r.ReadUInt32();
+            part = "author";
             var author = new UserId(new PublicKey(r.ReadByteString()));
+            part = "signer";
             var signer = new PublicKey(r.ReadByteString());
+            part = "id";
             var id = r.ReadByteString();
+            part = "creation time";
             var created = r.ReadInt64();
+            part = "text";
             var text = r.ReadTextString();
+            part = "image";
             TimelineImageRef? image = null;
             // The image is either CBOR null or a two-item [hash, length] array, as written in
             // EncodePayload.
             if (r.PeekState() == CborReaderState.Null) r.ReadNull();
             else
             {
-                if (RecordEncoding.ReadArrayLength(r) != 2) throw new FormatException("Bad image.");
+                if (RecordEncoding.ReadArrayLength(r) != 2)
+                    throw new FormatException("Bad image: expected a hash and a length.");
                 image = new TimelineImageRef(r.ReadByteString(), r.ReadInt32());
                 r.ReadEndArray();
             }
+            part = "reply reference";
             var replyTo = TimelineRef.ReadOptional(r);
+            part = "target";
             var target = TimelineRef.ReadOptional(r);
+            part = "end of the payload";
             r.ReadEndArray();
             // Extra data after the closing array inside the payload is refused.
-            if (r.BytesRemaining != 0) throw new FormatException("Trailing bytes.");
+            if (r.BytesRemaining != 0)
+                throw new FormatException($"Trailing bytes after the entry: {r.BytesRemaining}.");
             // Decode checks only the shape of the data. Callers still need Problem or
             // VerifySignature.
             return new TimelineEntry
@@ -240,9 +308,9 @@
         }
         catch (Exception ex) when (ex is CborContentException or OverflowException or InvalidOperationException or ArgumentException)
         {
-            // The reader and constructor exceptions become one FormatException, with the cause
-            // kept as the inner exception.
-            throw new FormatException("Malformed timeline entry.", ex);
+            // The reader and constructor exceptions become one FormatException that names the
+            // piece being read, with the cause kept as the inner exception.
+            throw new FormatException($"Malformed timeline entry: can't read the {part}.", ex);
         }
     }
 
@@ -252,7 +320,7 @@
     private byte[] EncodePayload()
     {
         var w = RecordEncoding.NewWriter();
-        w.WriteStartArray(9);
+        w.WriteStartArray(PayloadItems);
         w.WriteUInt32((uint)Kind);
         w.WriteByteString(Author.Key.Bytes);
         w.WriteByteString(Signer.Bytes);
